A character whose model loads slowly never appears. ShowCharacter stops waiting after a fixed number of frames, so on a slow device the reveal is silently lost even though the model arrives a moment later. Calling Init again is also unreliable: the previous character stays under the spawner and can be revealed in place of the new one, and a late or failed earlier load can still affect the new one. The reveal should wait for the model of the latest Init until it loads or fails, and Init should remove the previous character, including from the camera target group.

The reveal and the load are two separate coroutines that only meet through m_LoadCharacter and m_LoadError. showCharacter looks at both once per frame, and it also keeps its own counter, thinkCount, which ends the wait regardless of what the load is doing. That counter causes the lost reveal: it measures rendered frames, while an asset load takes time that has nothing to do with frame count.

With numbers, thinkCount starts at 1 and rises by one after each WaitForEndOfFrame. After the fiftieth wait it is 51, the test 50 < thinkCount is true, and the coroutine ends. At sixty frames per second that is a bit over eight tenths of a second. If the model arrives during the sixtieth frame, the callback still instantiates it and sets it inactive, but nobody is waiting any more, so it stays hidden until somebody calls ShowCharacter again. Even a model arriving during the fiftieth wait is missed, because the counter is tested before the instance.

Raising the limit would only move the failure to a slower device. Counting seconds instead of frames has the same flaw with a nicer unit. The load already reports both of its outcomes, an instance or an error, so those are the right conditions for the wait to end. I drop the counter and leave the loop with exactly these two exits. For the example above, the loop keeps yielding through frame sixty, finds m_LoadCharacter set and activates it.

A tempting alternative is to store the request and let the load callback perform the reveal, which removes polling altogether. I decide against it because of lifetime. A coroutine stops when its game object is deactivated, so a result panel that is closed mid-load takes its pending reveal with it. A stored request would survive that, and a callback arriving afterwards could start the result voice the header mentions for a screen nobody is looking at. Polling one reference per frame is cheap, and keeping it preserves that behaviour for free.

Waiting without a limit makes a second weakness matter more. Init overwrites m_model and m_IsGrate and clears m_LoadError, but it leaves m_LoadCharacter as it was. Suppose Init runs for model A, A loads, and then Init runs for model B. If ShowCharacter is called while B is still loading, m_LoadCharacter is not null, so the loop immediately activates A. The recorded model is already B by then, so the voice is probably B's as well, and the player sees one character while hearing another. When B does arrive, it replaces the reference and A is left standing under the spawner with nothing pointing at it.

So Init has to take the earlier character off the stage. ReleaseCharacter does that and sets the field to null, which also makes the wait correct: a null instance now always means that the current model has not arrived. In the A then B example, the reveal waits for B and activates B. Destroy only takes effect at the end of the frame, so I deactivate the instance first; otherwise the old character could be drawn for one more frame.

The camera needs the same care. The header says the reveal can aim a Cinemachine target group at the character, so after a replacement the group may hold transforms that belong to a destroyed hierarchy. ReleaseLookAt clears only entries whose target lies inside the outgoing character, using IsChildOf. I do not blank fixed indices, because a scene may have put other targets into the group and those are not this component's to remove. The group is optional, so a missing one is simply skipped.

Releasing the instance does not cover a load still in flight. If Init for B arrives before A has loaded, there is nothing to release yet, and A's callback would later store A as if it were current. A failure of A would likewise set m_LoadError and make the reveal of B give up. I therefore give each load a serial number: Init increments m_LoadSerial and passes the value to LoadCharacter, and the callback returns early when its serial is no longer the current one. With A as 1 and B as 2, A's callback compares 1 with 2 and leaves both fields untouched.

Stopping the first load coroutine instead looks simpler, but it probably does not help. The callback is handed to AssetBundleManager, which may well still invoke it after the coroutine waiting on it is gone. Comparing paths would not be enough either, since two Init calls can name the same model, and both callbacks would then pass the test and create two instances. The serial check sits after the destroyed-component test, so that existing protection still runs first, and before the error branch, so that an outdated error is ignored too.

A reveal that is already waiting when Init runs again is kept rather than cancelled. It reads the shared field on every pass, so it naturally picks up the newer model, which seems the most useful meaning of a request to show the character. A request made before any Init simply waits for one. If a load never calls back at all, the coroutine idles until the object is deactivated or destroyed; that costs one check per frame, and I prefer it to guessing a deadline.

For callers the signatures of Init and ShowCharacter stay as they are. The town free quest result screen activates the object and then calls Init with the model, an animation name and the success flag, and that order keeps working. On a first Init there is nothing to release, so only the serial moves. The visible difference is that a second Init hides the earlier character at once, and the new one needs a pending or new ShowCharacter to appear. Whether any other screen wants the old character to linger during the load still has to be checked, though it is probably not intended anywhere.

A play mode test should use a controllable load. It should pin down that a model delivered after sixty frames is activated by a ShowCharacter issued at the start, and that a failed load ends the wait with nothing shown. For two Init calls, it should complete the loads in both orders and expect a single instance, of the second model, under the spawner; an error from the first load must not prevent that. One more case should reveal a character, call Init again, and expect its look-at entries to be cleared while an unrelated entry in the group survives.

@@ -1,9 +1,10 @@
 /*
  * Loads a character model asynchronously under a spawner transform and later reveals it,
  * optionally aiming a Cinemachine target group at it and playing fixed animations and a result
- * voice. Init records the model and starts the load. ShowCharacter can be called at any time
- * afterwards because it polls for the loaded instance, giving up on a load error or after 50 frame
- * waits.
+ * voice. Init takes any earlier character off the stage, records the model and starts the load.
+ * ShowCharacter can be called at any time afterwards because it polls for the instance of the
+ * latest Init for as long as the load takes, giving up only on a load error. Loads that were
+ * started by an earlier Init are ignored when they finish.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,12 @@
 
 	/// <summary>
 	/// Instance created by the load callback; it stays null until the asset arrives and is kept
-	/// inactive until shown.
+	/// inactive until shown. Init resets it to null, so it always belongs to the current model.
 	/// </summary>
 	GameObject m_LoadCharacter;
 	bool m_LoadError;
+	// Number of the latest load; a callback holding another number is out of date.
+	int m_LoadSerial;
 	HERO.ModelData m_model;
 	bool m_IsGrate;
 
@@ -28,13 +31,54 @@
 	{
 		m_model = modelData;
 		m_LoadError = false;
+		m_LoadSerial++;
+		ReleaseCharacter();
 		m_IsGrate = is_grate;
 
         //	キャラクターモデルの読み込み
-        StartCoroutine(LoadCharacter(m_model.ModelAssetPath));
+        StartCoroutine(LoadCharacter(m_model.ModelAssetPath, m_LoadSerial));
 	}
 
-    IEnumerator LoadCharacter(string path)
+	/// <summary>
+	/// Takes the character of the previous Init off the stage, so that neither the spawner nor the
+	/// target group keeps anything of a model that is no longer the current one.
+	/// </summary>
+	void ReleaseCharacter()
+	{
+		if (null == m_LoadCharacter)
+		{
+			return;
+		}
+
+		ReleaseLookAt(m_LoadCharacter.transform);
+
+		// Destroy only takes effect at the end of the frame, so hide the instance right away.
+		m_LoadCharacter.SetActive(false);
+		Destroy(m_LoadCharacter);
+		m_LoadCharacter = null;
+	}
+
+	/// <summary>
+	/// Clears the target group entries that lie inside the given character and leaves all others.
+	/// </summary>
+	void ReleaseLookAt(Transform character)
+	{
+		if (null == m_cmTargetGroup)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_cmTargetGroup.m_Targets.Length; i++)
+		{
+			Transform target = m_cmTargetGroup.m_Targets[i].target;
+			if (null != target && target.IsChildOf(character))
+			{
+				m_cmTargetGroup.m_Targets[i].target = null;
+			}
+		}
+	}
+
+    IEnumerator LoadCharacter(string path, int serial)
     {
         yield return AssetBundleManager.GetAssetAsync(path, (UnityEngine.Object asset, bool error) =>
         {
@@ -43,6 +87,12 @@
             if (this == null)
             {
                 m_LoadError = error;
+                return;
+            }
+            // Init has been called again since this load started, so neither its asset nor its
+            // error concerns the current model.
+            if (serial != m_LoadSerial)
+            {
                 return;
             }
             if (error)
@@ -65,17 +115,11 @@
 
 	IEnumerator showCharacter(string animation = null)
 	{
-		// Counts polls: after the 50th frame wait it reaches 51 and the coroutine ends without
-		// showing anything.
-		int thinkCount = 1;
+		// Waits as long as the load needs: only the loaded instance or a load error ends the loop.
+		// Deactivating this object stops the coroutine and with it the pending reveal.
 		while (true)
 		{
 			if (m_LoadError)
-			{
-				yield break;
-			}
-
-			if (50 < thinkCount)
 			{
 				yield break;
 			}
@@ -113,8 +157,6 @@
 			else {
 				// 毎フレーム ループ
 				yield return new WaitForEndOfFrame();
-
-				thinkCount++;
 			}
 		}
 	}
